The sound tests can only record every sound event at once, so a test about music also catches ambience and effect events. Tests should be able to record a single source. The in-game music test should also check which events the switch back from another track produces.

Today `Listen` clears `played` and installs an `Engine.Output` handler. The handler keeps every line that starts with "[sound] " and cuts off the 8-character prefix. Music, ambience and effects all land in one list. A test that wants to state the exact music sequence therefore also has to state every ambience or effect event that happens meanwhile, or it falls back to looser checks. `IngameMusicKeepsPlayingItsTrack` shows this. After `PlayMusic` with the intro clip and then `PlayIngameMusic`, it only checks `musicSource.clip.name`. It says nothing about whether the intro was stopped and the in-game track started through the normal stop/play events. `PlayIngameMusic` may also touch the ambience; that is not what this test checks, so pinning the full event list would be fragile.

I want `Listen` to take an optional source name. With no argument it behaves as now. Given "Music", it keeps only lines that begin with "Music " after the prefix is cut. The recorded text stays exactly as before, so every existing expectation keeps matching. Writing a second listener method would duplicate the prefix handling, and filtering `played` afterwards in each test is more awkward. A default parameter keeps every `Listen()` call compiling unchanged.

In the in-game music test, the existing `Assert.Empty(played)` must stay under the unfiltered listener. It claims that no sound event at all is emitted, and filtering there would loosen it. So I call `Listen("Music")` only after `PlayMusic` with the intro clip, which also clears the list. The intro's own start is therefore not part of the check. Going by the stop-then-play pattern the new-game test already pins, the expected list is exactly "Music stop Audio/Music/intro", "Music play Audio/Music/ingame3".

For an example: a line "[sound] Ambience play Audio/Ambience/home" is recorded as "Ambience play Audio/Ambience/home" under `Listen()`. Under `Listen("Music")` it is dropped. A line "[sound] Music stop Audio/Music/intro" is recorded the same way by both. The prefix " " after the source name keeps a source such as "Music" from matching longer names by accident. The comment on `Listen` needs to mention the filter.

@@ -10,12 +10,18 @@
 
     static AudioClip Clip(string path) { return Resources.Load<AudioClip>("Audio/" + path); }
 
-    void Listen()
+    void Listen(string source = null)
     {
         played.Clear();
-        // Only "[sound] " lines are kept, with the 8-character prefix cut off. The handler is
-        // replaced on each call, so sounds made before Listen are not recorded.
-        Engine.Output = text => { if (text.StartsWith("[sound] ")) { played.Add(text.Substring(8)); } };
+        // Only "[sound] " lines are kept, with the 8-character prefix cut off. Given a source such
+        // as "Music", only that source's lines are kept. The handler is replaced on each call, so
+        // sounds made before Listen are not recorded.
+        Engine.Output = text =>
+        {
+            if (!text.StartsWith("[sound] ")) { return; }
+            string line = text.Substring(8);
+            if (source == null || line.StartsWith(source + " ")) { played.Add(line); }
+        };
     }
 
     [Fact]
@@ -131,7 +137,10 @@
         // While in-game music already plays, the call emits no sound events.
         Assert.Empty(played);
         Sound.PlayMusic(Clip("Music/intro"));
+        Listen("Music");
         Sound.PlayIngameMusic();
         Assert.Equal("Audio/Music/ingame3", Sound.musicSource.clip.name);
+        // Switching back from another track stops it and starts the next in-game track.
+        Assert.Equal(new[] { "Music stop Audio/Music/intro", "Music play Audio/Music/ingame3" }, played);
     }
 }
